The sound button cuts all audio off or on abruptly, and its icon only changes a quarter of a second after the press. A quick second press in that gap is lost, and a press still waiting can switch sound back on after a temporary mute.

Icon and saved choice should flip at the moment of the press, with the last press winning. After the click, audio should fade to match, by default within about half a second, even while game time is stopped. Presses landing in the same frame count as one. A temporary mute or disabling the button must not leave audio half changed.

Today a press on the button plays its click and then looks at `canMuteSounds`. Depending on the flag it waits 0.25 s and calls `MuteSounds` or `UnMuteSounds`. Everything the player can notice sits behind that wait: the texture, the listener volume, the pref and the flag itself. The volume then jumps straight from 1 to 0 or back, which is a hard cut in the middle of whatever is playing.

The wait also makes the toggle unreliable, because the flag is read before it and written after it. Take sound on, with presses at 0 s and 0.1 s. Both see `canMuteSounds` as true, so `MuteSounds` runs at 0.25 s and again at 0.35 s, and the game ends up muted although the player pressed twice. The comment above the branch admits as much. Since the icon does not move during the gap, a second press is a natural reaction.

The third problem is the meeting with `TempMute`. It silences the listener but knows nothing about a press that is still waiting. Suppose sound is off, the button is pressed at 0 s and `TempMute` runs at 0.1 s. At 0.25 s `UnMuteSounds` sets the pause to false and the volume to 1, right over the temporary mute. `EveryplayManager` calls both `TempMute` and `MuteCheck`, so this is a path the program really has, and probably one where stray game sound is least welcome.

All three come from treating the choice and the audio as one thing. I separate them. `SetChoice` writes the texture, the pref and the flag, and a press calls it immediately. `ApplyAudio` puts the listener and `VolumeManager` into the state the flag asks for. `MuteSounds` and `UnMuteSounds` become one call to each, so direct callers still get both halves at once and with the same final values as before.

The obvious alternative is a cooldown, since `buttDelay` already exists with a default of 0.5. That would avoid the contradictory reads, but it would do so by throwing the second press away, and the player would still have to press again. Flipping the flag at press time makes every press count without a queue: the next press simply reads the newest choice. I leave `buttDelay` alone, because it is public and giving it a meaning now could alter existing setups.

With two presses in play, an older coroutine has to give way to the newer one. I use a counter, `audioChange`: each press takes a number and leaves as soon as the number has moved on. That avoids relying on a particular way of stopping coroutines. In the first example the choice goes off at 0 s and on again at 0.1 s. The first coroutine leaves on its next frame, the second fades from 1 to 1, and sound stays on.

The fade starts once the 0.25 s for the click has passed and lasts `fadeTime`, a public field with a default of 0.4. For a single press with sound on, the listener is still at 1 at 0.25 s, at about 0.5 at 0.45 s, and is paused at 0 from about 0.65 s. When unmuting, the pause is lifted and `VolumeManager.MasterMusicVolume` goes to 1 as the fade begins, since otherwise there would be nothing audible to fade in. When muting, both wait for the end. A `fadeTime` of 0 skips the fade branch entirely, so there is no division by zero and the old hard cut is available to anyone who wants it.

I measure both delay and fade with `Time.realtimeSinceStartup`. `WaitForSeconds` follows the time scale, so with a time scale of 0 the present press never finishes. Now that the icon flips at once, that would be worse than before: the button would say muted while the listener stayed at full volume. Real time keeps the two together.

Counting every press has one side effect I need to guard against. Two fingers landing in the same frame currently take the same branch and behave as one toggle. With an immediate flip they would cancel each other, and the same could happen in the editor if a touch and a mouse click arrive together. `ButtonPressed` therefore ignores a second call in the same frame, before it sends `Fire` or plays the click. Calls in different frames are all honoured.

`TempMute` now advances the counter, so a waiting or fading press cannot undo it. The player's decision is not lost, because the pref was written when the button was pressed. In the `TempMute` example the pref already holds 1 at 0.1 s, the listener stays silent, and a later `MuteCheck` restores sound as the comment there promises.

The listener is global, so a button that disappears in the middle of a fade could leave the volume somewhere between 0 and 1. `OnDisable` finishes the change when `audioChanging` says one is under way. It only touches the audio, because the texture was settled at the press and a material is better left alone during teardown. After `TempMute` the marker is false, so disabling the button does not break a temporary mute.

One visible difference remains: anything reading `canMuteSounds` or the pref sees the new state up to a quarter of a second earlier than before. I still have to check that nothing depends on that lag, though it seems unlikely. The pref keeps its key and its values of 0 and 1. Tests should pin down two presses 0.1 s apart restoring the original state, two in one frame toggling once, `TempMute` holding through a waiting unmute, disabling mid-fade landing on exactly 0 or 1, and a press completing with the time scale at 0.

@@ -1,8 +1,8 @@
 /*
  * Toggles all game audio from a touch button that shows one of two textures and remembers the
  * choice in the _MasterMusicVolume pref. Start applies the saved state through MuteCheck. A touch
- * beginning on a collider tagged GuiButtSounds, or an editor click, plays a click and 0.25 s later
- * calls MuteSounds or UnMuteSounds, depending on canMuteSounds.
+ * beginning on a collider tagged GuiButtSounds, or an editor click, plays a click and flips the
+ * choice at once; 0.25 s later the audio starts to fade to match it, over fadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 	public float buttDelay = 0.5f;
 	private float INITbuttDelay = 0.5f;
 	public AudioClip[] sounds = new AudioClip[0];
+	// Length of the fade after a press, in real seconds; 0 switches the audio in one step.
+	public float fadeTime = 0.4f;
+	// Goes up whenever the audio is taken over, which ends any older press still running.
+	private int audioChange;
+	private bool audioChanging;
+	private int lastPressFrame = -1;
 	public virtual void Awake() {
 		// If several instances exist, the last Awake wins.
 		use = this;
@@ -34,7 +40,7 @@
 	}
 	public virtual void Update() {
 		STATICcanMuteSounds = canMuteSounds;
-		// There is no cooldown here, so every new touch on the button toggles.
+		// There is no cooldown here; ButtonPressed only drops a second press in the same frame.
 		int touches = Input.touchCount;
 		if (touches >= 1) {
 			for (int touchIndex = 0; touchIndex < Input.touchCount; ++touchIndex) {
@@ -59,17 +65,38 @@
 		}
 	}
 	public virtual IEnumerator ButtonPressed() {
+		// Two fingers landing together count as one press, or they would cancel each other.
+		if (Time.frameCount == lastPressFrame) {
+			yield break;
+		}
+		lastPressFrame = Time.frameCount;
 		gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
 		AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f * (1f * GameDirectorScript.sfxVolume) * GameDirectorScript.MasterMusicVolume);
-		// canMuteSounds being true means sound is on, so a press mutes. The flag is read before
-		// the wait, so two presses within 0.25 s both take the same branch.
-		if (canMuteSounds) {
-			yield return new WaitForSeconds(0.25f);
-			MuteSounds();
-		} else if (!canMuteSounds) {
-			yield return new WaitForSeconds(0.25f);
-			UnMuteSounds();
+		// canMuteSounds being true means sound is on, so a press mutes. The flag flips before
+		// the wait, so a quick second press reverses the first.
+		SetChoice(!canMuteSounds);
+		int change = ++audioChange;
+		audioChanging = true;
+		// Real time keeps this going while Time.timeScale is 0.
+		float started = Time.realtimeSinceStartup;
+		float from = AudioListener.volume;
+		float elapsed = 0;
+		while (elapsed < 0.25f + fadeTime) {
+			// The first 0.25 s leave the click audible.
+			if (elapsed >= 0.25f) {
+				if (canMuteSounds) {
+					AudioListener.pause = false;
+					VolumeManager.MasterMusicVolume = 1;
+				}
+				AudioListener.volume = Mathf.Lerp(from, canMuteSounds ? 1f : 0f, (elapsed - 0.25f) / fadeTime);
+			}
+			yield return null;
+			if (change != audioChange) {
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - started;
 		}
+		ApplyAudio();
 	}
 	public virtual void MuteCheck() {
 		if (PlayerPrefs.HasKey("_MasterMusicVolume")) {
@@ -83,7 +110,16 @@
 			UnMuteSounds();
 		}
 	}
+	public virtual void OnDisable() {
+		// The listener is global, so never leave it halfway through a fade.
+		if (audioChanging) {
+			ApplyAudio();
+		}
+	}
 	public virtual void TempMute() {
+		// End a press that is still waiting or fading, or it could turn the sound back on.
+		++audioChange;
+		audioChanging = false;
 		// Unlike MuteSounds, this leaves the texture, the flag and the saved pref alone, so a
 		// later MuteCheck restores the saved state.
 		AudioListener.pause = true;
@@ -91,21 +127,25 @@
 		VolumeManager.MasterMusicVolume = 0;
 	}
 	public virtual void MuteSounds() {
-		// graphic needs at least two textures: index 1 shows muted and index 0 unmuted.
-		renderer.material.mainTexture = graphic[1];
-		AudioListener.pause = true;
-		AudioListener.volume = 0;
-		VolumeManager.MasterMusicVolume = 0;
-		PlayerPrefs.SetInt("_MasterMusicVolume", 0);
-		canMuteSounds = false;
+		SetChoice(false);
+		ApplyAudio();
 	}
 	public virtual void UnMuteSounds() {
-		renderer.material.mainTexture = graphic[0];
-		AudioListener.pause = false;
-		AudioListener.volume = 1;
-		VolumeManager.MasterMusicVolume = 1;
-		PlayerPrefs.SetInt("_MasterMusicVolume", 1);
-		canMuteSounds = true;
+		SetChoice(true);
+		ApplyAudio();
+	}
+	private void SetChoice(bool soundOn) {
+		// graphic needs at least two textures: index 1 shows muted and index 0 unmuted.
+		renderer.material.mainTexture = graphic[soundOn ? 0 : 1];
+		PlayerPrefs.SetInt("_MasterMusicVolume", soundOn ? 1 : 0);
+		canMuteSounds = soundOn;
+	}
+	private void ApplyAudio() {
+		++audioChange;
+		audioChanging = false;
+		AudioListener.pause = !canMuteSounds;
+		AudioListener.volume = canMuteSounds ? 1 : 0;
+		VolumeManager.MasterMusicVolume = canMuteSounds ? 1 : 0;
 	}
 	public virtual void Main() {
 	}
